The world selection panel fails without explanation when its setup is wrong. If its GameObject has no UIPanel, if the panel has no transition at index 3, or if the main menu manager is not there when back is pressed, the only sign is a bare NullReferenceException. It comes first from Awake and then from every menu event that reaches the panel. None of these errors says which panel is broken or what it expected. Each failure should instead produce one clear error that names the panel object and the missing piece, and the menu should keep running rather than throwing from event handlers.

The panel depends on three things it does not create. The first is the UIPanel that Awake fetches with GetComponent. The second is the transition at index 3 of that panel, whose end delegate puts the object back at _safePosition. The third is GuiManagerMainMenu.Instance, which BackButtonPressed reads to check menuState and to call CallGameTypeSelectionPanel. The code assumes all three exist. When one is missing, the failure surfaces somewhere else and says nothing useful.

Take a clone named "WorldSelectionPanel(Clone)" whose prefab lost its UIPanel. The scene builds it under that name, and the menu tests look for it by that name. GetComponent returns null, and the next line, _uiPanel.GetTransition(3), throws a NullReferenceException inside Awake. The rest of Awake never runs. After that, every OnCallWorld1Levels, OnCallWorld2Levels or OnCallWorld3Levels reaches PanelDismissBack, and a back press in the WorldSelection state does too. Each one throws again on _uiPanel.StartTransition("Dismiss Back"). Half a second after OnCallWordSelection, the BringInForward coroutine throws on "Bring In Forward". The console fills with identical exceptions, and none of them names the missing component.

With the new lines, Awake checks _uiPanel right after GetComponent. If it is null, Awake logs one error that names the GameObject and says a UIPanel is needed on the same object, passes this as the context so the console entry selects the object, and returns. The transition lookup is guarded the same way. If GetTransition(3) gives back null, the error says the panel has no transition at index 3 and will not return to _safePosition after that transition ends. The log prints the position itself, so the message reads (0.0, 100.0, 0.0). The panel still works otherwise, since only the reset-to-safe-position hook is lost. GetTransition with an index outside the list may well throw rather than return null. I leave that as it is, because I cannot tell which the library does, and the null case is the one the code can answer cleanly.

For the transitions themselves I add a small private helper. It returns true when _uiPanel exists. Otherwise it logs an error naming the object and the action it could not perform, "bring in forward" or "dismiss back". PanelDismissBack still stops the coroutine first, then calls the helper, and starts "Dismiss Back" only when the panel is there. The coroutine waits its 0.5 s and then checks the same way, with yield break instead of return. I check after the wait rather than in PanelBringInForward. The panel could be destroyed during those 0.5 s, and checking late also catches that case. The good path does not change: with a UIPanel present, both methods start the same named transitions at the same moments as before.

I considered disabling the component in Awake when the UIPanel is missing. That would keep OnEnable from subscribing to the events and would avoid the repeated per-event logs. But whether OnEnable still runs after enabled is cleared inside Awake is a Unity ordering detail I would rather not depend on. A disabled panel that still sits at its prefab position would also look broken in another way. A clear error on each attempted action is easier to reason about, and it tells the developer which action failed.

BackButtonPressed now reads GuiManagerMainMenu.Instance once into a local. If the value is null, it logs that the back press cannot be handled because the manager instance is missing, and it returns before touching menuState. Otherwise it behaves as before. It compares menuState to WorldSelection, stops the coroutine, dismisses and calls CallGameTypeSelectionPanel, now through the local. The existing comment about the state check stays true and needs no change. Before, a missing manager gave a NullReferenceException on the menuState access. That exception left the event invocation and probably kept any later subscribers of OnPressedBackButton from running, since the delegate chain stops at the first throw. Logging and returning keeps the other panels' back handling alive.

I leave TransitionComplete and Start alone. Start only sets transform.position, which needs nothing else. TransitionComplete runs only if the delegate was registered, which now means the transition existed. The public surface does not change: the class name, its MonoBehaviour lifecycle and the event subscriptions stay as they are, so the scene setup that adds the component by type keeps working.

The messages follow one pattern. Each starts with the class name and the object's name in quotes, then says what is missing. That way a search in the console finds every failure of this panel together.

A test should add the component to a bare GameObject with no UIPanel and check that Awake logs the UIPanel error instead of throwing. It should then raise OnCallWorld2Levels and expect the "dismiss back" error rather than an exception. A second case leaves GuiManagerMainMenu.Instance null, raises OnPressedBackButton, and checks that the missing-manager error is logged and nothing throws. With a fully set up panel, the existing main menu and reset/back tests should pass unchanged.

@@ -14,8 +14,20 @@
     void Awake()
     {
         _uiPanel = GetComponent<UIPanel>();
+        if (_uiPanel == null)
+        {
+            Debug.LogError("WorldSelectionPanel on '" + name + "' needs a UIPanel component on the same GameObject; " +
+                "the panel cannot be brought in or dismissed.", this);
+            return;
+        }
 
         EZTransition trans = _uiPanel.GetTransition(3);
+        if (trans == null)
+        {
+            Debug.LogError("WorldSelectionPanel on '" + name + "' has no transition at index 3; " +
+                "it will not return to " + _safePosition + " when that transition ends.", this);
+            return;
+        }
         trans.AddTransitionEndDelegate(TransitionComplete);
     }
 
@@ -53,6 +65,8 @@
     IEnumerator BringInForward()
     {
         yield return new WaitForSeconds(0.5f);
+        if (!HasPanel("bring in forward"))
+            yield break;
         _uiPanel.StartTransition("Bring In Forward");
     }
 
@@ -60,11 +74,18 @@
     {
         // The state check keeps this panel from reacting to back while a level panel is showing;
         // that panel calls this one back instead.
-        if (GuiManagerMainMenu.Instance.menuState == GuiManagerMainMenu.MenuState.WorldSelection) 
+        GuiManagerMainMenu manager = GuiManagerMainMenu.Instance;
+        if (manager == null)
+        {
+            Debug.LogError("WorldSelectionPanel on '" + name + "' cannot handle back: " +
+                "GuiManagerMainMenu.Instance is missing, so the menu state cannot be checked.", this);
+            return;
+        }
+        if (manager.menuState == GuiManagerMainMenu.MenuState.WorldSelection) 
         {
             StopCoroutine("BringInForward");
             PanelDismissBack();
-            GuiManagerMainMenu.Instance.CallGameTypeSelectionPanel();
+            manager.CallGameTypeSelectionPanel();
         }
     }
 
@@ -76,6 +97,17 @@
     void PanelDismissBack() 
     {
         StopCoroutine("BringInForward");
+        if (!HasPanel("dismiss back"))
+            return;
         _uiPanel.StartTransition("Dismiss Back");
     }
+
+    bool HasPanel(string action)
+    {
+        if (_uiPanel != null)
+            return true;
+        Debug.LogError("WorldSelectionPanel on '" + name + "' cannot " + action +
+            ": no UIPanel component on this GameObject.", this);
+        return false;
+    }
 }
